A server trigger's event names can be read as a list or as a comma-separated string, but the string only works when at least one event row is loaded. With no rows, for instance because the trigger has just been dropped, reading it throws ArgumentOutOfRangeException. A row whose event type is NULL is not handled either: it can break both forms, or leave a gap between commas.

No events should give an empty list and an empty string, and rows without an event type should be left out of both. Named events must read exactly as they do today, in the same order.

TriggerEventsEnum builds its string by putting a comma in front of every name and then cutting off the first character with Remove(0,1). That relies on there being a first character. When TriggerEventsList is empty, the builder holds an empty string, and asking Remove to take one character from it throws ArgumentOutOfRangeException. The comment above the return even states that at least one event row is required, so the limitation is known but is left to whoever reads the property.

An empty result is not an odd state for this node. The rows come from a query about one trigger, and a trigger that is dropped while its node is still open probably yields no rows at all. TriggerEventsList already copes with that: its loop does not run and it returns an empty list. Only the string form turns "no events" into an exception, which is a poor answer from a property that merely presents the same data.

The second weakness sits one step earlier. TriggerEventsList casts row["EventType"] straight to string. If a NULL from the database arrives as DBNull.Value, the cast throws InvalidCastException and both properties fail because of one row. If the row class hands back a plain null instead, the cast succeeds, a null entry lands in the list, and the string gets two commas in a row. Which of the two FastRow does still has to be checked, so I want the loop to treat both the same way: no event type means no name to expose, and the row is skipped.

I do that skipping in TriggerEventsList, not in the string property. The string is built from the list, so one rule there serves both, and the two can never disagree about how many events a trigger has. I keep the explicit cast for every value that is present and avoid "as string", because "as" would also quietly drop a value of an unexpected type, and that kind of mistake should stay loud. An empty string is a value, not a missing one, so I leave it in the list as it is now.

For the string itself I could keep the builder and return early when it is empty, or add a comma only after the first name. Both work, but string.Join already says exactly this: separators go between elements, and zero elements give an empty string. Calling ToArray on the list keeps to the array overload, which does not depend on a newer framework. StringBuilder then has no further use here, so the System.Text import goes too, and the comment about needing one row goes with the code it describes.

With rows A and B, the present lines build ",A,B" and return "A,B"; Join returns "A,B" as well. With no rows, the present lines build "" and throw, while the new ones return "". With A, NULL and B, the present lines either fail on the cast or return "A,,B", depending on how the NULL arrives; the new ones give a list of two names and the string "A,B".

The CLR properties code for server triggers takes TriggerEventsList into its own Events, so it is affected only when a row has no event type: it then gets a shorter list where it would get an exception or a null entry. For named events it receives the same names in the same row order. The requirement that the query has already loaded stays, since the loop still reads FastTable directly; an unloaded node is a different condition from a trigger without events, and I do not want to blur the two.

A test should pin down the empty table first, expecting an empty list and an empty string without an exception. Beyond that it should cover a single event with no comma around it, several events in row order, and a NULL event type at the start, in the middle and as the only row. The file's opening comment describes both properties, so it should state the new rule as well.

@@ -2,11 +2,11 @@
  * Shows the events a server trigger fires on as a grid, using a query Init registers for SqlServer
  * 9.0 and later. The trigger name comes from the locator's schema part. Once the query is done,
  * the EventType column gets a localized caption. TriggerEventsList and TriggerEventsEnum expose
- * the loaded event names as a list and as a comma-separated string.
+ * the loaded event names as a list and as a comma-separated string. Rows without an event type
+ * are left out of both, and a trigger with no events gives an empty list and an empty string.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Quest.Toad.Trl;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Trl;
@@ -55,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// The event names of the loaded rows, in row order. Empty when the trigger has no events.
+        /// </summary>
         public List<string> TriggerEventsList
         {
             get
@@ -62,24 +65,28 @@
                 List<string> eventList = new List<string>();
                 // Reads FastTable directly, so the query must already have loaded.
                 foreach (FastRow row in FastTable.Rows)
-                    eventList.Add((string)row["EventType"]);
+                {
+                    // A row whose event type is NULL has no name to expose.
+                    object eventType = row["EventType"];
+                    if (eventType == null || eventType == DBNull.Value)
+                        continue;
+
+                    eventList.Add((string)eventType);
+                }
 
                 return eventList;
             }
         }
 
+        /// <summary>
+        /// The names of TriggerEventsList separated by commas, so A and B give "A,B". An empty
+        /// string when the trigger has no events.
+        /// </summary>
         public string TriggerEventsEnum
         {
             get
             {
-                StringBuilder eventEnum = new StringBuilder();
-                foreach (string EventValue in TriggerEventsList)
-                    eventEnum.Append("," + EventValue);
-
-                // Each name gets a leading comma and the first comma is then removed, so A and B
-                // give ",A,B", which becomes "A,B". At least one event row is required, because
-                // Remove on an empty string throws ArgumentOutOfRangeException.
-                return (eventEnum.ToString().Remove(0,1));
+                return string.Join(",", TriggerEventsList.ToArray());
             }
         }
 
